A dialogue line that has no entry for the player's current language shows a blank speaker name, the text "error" and no voice, even when the line has a complete English entry. Danish is affected too: its name and text already come from English, but the voice path is empty unless a Danish entry exists. When the current language has no entry, the name, text and voice path should come from English, and the log should still report the gap. Existing entries, including Danish recordings, lookups for an explicitly given language, and lines without English should behave as they do now.

The three getters that serve the current language each hand one key to an exact lookup and accept whatever comes back. GetDisplayName and GetTextContent swap 'da' for 'en' first; GetVoiceFilePath does not swap at all. None of them asks whether the line has an entry for the key it passes on, and that is the cause of the trouble. A miss on the name gives an empty string, a miss on the text gives a made-up content with the value "error", and a miss on the voice gives an empty path.

Take a line whose only text content is 'en', with the value "Hello" and the path "hello_en", while the current key is 'fr'. At present GetTextContent looks for 'fr', finds nothing and returns the content whose value is "error", and GetVoiceFilePath returns an empty string. The player sees the word "error" although a readable line is sitting in the same list. With the new lookup both getters settle on 'en' and give "Hello" and "hello_en".

The same line under 'da' shows the second half of the problem. The text is already "Hello", because of the swap, but the voice getter searches for 'da' and comes back with an empty path, so the text is shown while its matching recording is never offered. Afterwards the voice getter finds no 'da' entry, falls to 'en' and returns "hello_en", which belongs to the text on screen.

The tempting shortcut for Danish is to apply the 'da' to 'en' swap to the voice as well. I decide against it. The comment on GetVoiceFilePath says outright that a 'da' entry supplies the path when there is one, which reads like a deliberate choice of Danish speech over English text. Swapping the key would silence those recordings. Trying the current key first and moving to 'en' only on a miss repairs the empty path and leaves that behaviour alone.

I also don't want the substitution inside the lookups that take a language key as an argument. They are public, and someone asking for 'fr' by name may well be checking whether 'fr' exists. So the choice of key happens before them, in the getters for the current language, and the exact lookups keep their results. I add a few words to the display name summary to say that it tries no other language, because the difference between the two kinds of lookup now matters more.

Choosing the key is the same question for names and for text contents, so one private helper can answer it for both lists. DialogueTextContent derives from LanguageData, and a generic method constrained to LanguageData accepts either list without copying anything. The 'da' rule moves into its own small method that the name and text getters share, since writing it out twice makes it easy for one copy to change without the other.

When neither the wanted key nor 'en' has an entry, the helper returns the wanted key unchanged. The exact lookup then misses as it does today, so the final results are still the empty name, the "error" content and the empty path, and its log message still names the language that was asked for rather than 'en'. Empty lists take the same route. A line that has only a 'da' text also keeps showing "error" under 'da', because the shown language there is 'en'; that is the present rule for Danish, and I leave it as it is.

Names and text contents are resolved separately. A line with a French text but only an English speaker name shows the English name above the French text, which is better than a blank label and better than dropping a good translation. Text and voice share one list, so outside Danish they always settle on the same key and cannot drift apart.

An entry that exists but carries an empty voice path keeps that empty path. I considered treating it as a miss too, but a French line without a recording would then be spoken in English under French text, and an empty path may simply mean that the line is meant to be silent. The fallback therefore depends only on whether an entry exists, and the comment on the voice getter states this.

One thing would be lost if I did nothing about it: today a missing translation leaves a message in the log, and a successful fallback would hide it. The helper logs the missing key when it turns to 'en', so gaps in the dialogue data stay findable. The constructors keep their signatures, so the parser that builds these objects is unaffected.

A test should pin down five cases: 'fr' with only 'en' present gives the English name, text and path; 'da' with only 'en' gives the English path; 'da' with both entries gives the English text but the Danish path; 'fr' with its own entry and an empty path stays empty; and a line with neither key still gives the "error" content. A direct request for 'fr' through the exact lookups should still miss. The current key comes from the LanguageManager singleton, so such a test probably needs that set up first.

@@ -1,13 +1,16 @@
 /*
  * Holds one line of dialogue: its speaker avatars, localized display names and localized text
  * contents, each content with a voice file path, plus triggers handled by the base class. Lookups
- * pick the entry whose language key equals the LanguageManager's current key, and for name and
- * text the key 'da' is served from the 'en' entries.
+ * for the current language pick the entry whose language key equals the LanguageManager's current
+ * key, and for name and text the key 'da' is served from the 'en' entries. Where the key has no
+ * entry, the 'en' entry stands in if there is one. Lookups for a given language stay exact.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogueText : DialogueTriggerHandler{
+    // Language whose entries stand in when the current language has none.
+    private const string FallbackLanguageKey = "en";
     public List<DialogueAvatar> _avatars {get;}
     private List<LanguageData> _displayName;
     private List<DialogueTextContent> _textContent;
@@ -26,16 +29,15 @@
     }
 
     public string GetDisplayName() {
-        // Under 'da' the 'en' display name is returned; any other key is looked up as it is.
-        if(Singleton<LanguageManager>.Instance.GetCurrentLanguageKey()=="da") {
-            return GetDisplayNameForLanguageShort("en");
-        }
-        return GetDisplayNameForLanguageShort(Singleton<LanguageManager>.Instance.GetCurrentLanguageKey());
+        // Under 'da' the 'en' display name is returned; any other key gives way to 'en' only when
+        // there is no display name for it.
+        string languageKey = ResolveLanguageKey(_displayName, GetShownLanguageKey());
+        return GetDisplayNameForLanguageShort(languageKey);
     }
 
     /// <summary>
     /// Linear search that returns the first entry whose key matches exactly; with no match it logs
-    /// and returns an empty string.
+    /// and returns an empty string, without trying any other language.
     /// </summary>
     public string GetDisplayNameForLanguageShort(string languageShort){
         foreach(LanguageData dispName in _displayName) {
@@ -48,10 +50,10 @@
     }
     
     public DialogueTextContent GetTextContent(){
-        if(Singleton<LanguageManager>.Instance.GetCurrentLanguageKey()=="da") {
-            return GetTextContentForLanguageShort("en");
-        }
-        return GetTextContentForLanguageShort(Singleton<LanguageManager>.Instance.GetCurrentLanguageKey());
+        // A missing translation is shown in 'en'; the 'error' content is left for lines that have
+        // no 'en' entry either.
+        string languageKey = ResolveLanguageKey(_textContent, GetShownLanguageKey());
+        return GetTextContentForLanguageShort(languageKey);
     }
     /// <summary>
     /// Same first-match search as the display name, but over the text contents.
@@ -68,11 +70,14 @@
         return new DialogueTextContent("en", "error", "");
     }
     /// <summary>
-    /// Uses the current key directly, without the 'da' to 'en' mapping the name and text getters
-    /// apply, so under 'da' the path comes from a 'da' entry if one exists.
+    /// Tries the current key first, without the 'da' to 'en' mapping the name and text getters
+    /// apply, so under 'da' the path comes from a 'da' entry if one exists. Only when the current
+    /// key has no entry does the path come from the 'en' entry, whose text is shown then. An entry
+    /// that exists keeps its own path, even an empty one.
     /// </summary>
     public string GetVoiceFilePath() {
-        return GetVoiceFilePathForLanguageShort(Singleton<LanguageManager>.Instance.GetCurrentLanguageKey());
+        string currentKey = Singleton<LanguageManager>.Instance.GetCurrentLanguageKey();
+        return GetVoiceFilePathForLanguageShort(ResolveLanguageKey(_textContent, currentKey));
     }
     public string GetVoiceFilePathForLanguageShort(string languageShort){
         Debug.Log("Trying to get voice file path for "+languageShort);
@@ -85,6 +90,38 @@
         Debug.Log("DialogueText::GetVoiceFilePathForLanguageShort called with language short "+languageShort+" but no such key available in _textContent.");
         return "";
     }
+
+    /// <summary>
+    /// Language that name and text are shown in: the current one, except that 'da' is shown in 'en'.
+    /// </summary>
+    private string GetShownLanguageKey() {
+        string currentKey = Singleton<LanguageManager>.Instance.GetCurrentLanguageKey();
+        if(currentKey == "da") {
+            return FallbackLanguageKey;
+        }
+        return currentKey;
+    }
+
+    /// <summary>
+    /// Returns the wanted key if the list has an entry for it, otherwise 'en' if the list has that.
+    /// With neither, the wanted key comes back, so the exact lookup reports the missing language.
+    /// </summary>
+    private string ResolveLanguageKey<T>(List<T> entries, string languageKey) where T : LanguageData {
+        if(HasLanguageKey(entries, languageKey) || !HasLanguageKey(entries, FallbackLanguageKey)) {
+            return languageKey;
+        }
+        Debug.Log("DialogueText::ResolveLanguageKey found no entry for "+languageKey+", using "+FallbackLanguageKey+" instead.");
+        return FallbackLanguageKey;
+    }
+
+    private bool HasLanguageKey<T>(List<T> entries, string languageKey) where T : LanguageData {
+        foreach(T entry in entries) {
+            if(entry.GetLanguageKey().Equals(languageKey)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
